The proxy port box accepts any text, and the app reads it inconsistently. A non-numeric, zero or negative entry is applied and saved as an unusable port, yet after the next load the box shows 1080 and that port is used. An entry above 65535 is passed on and saved unchanged. The same input therefore means one thing now and another after a restart. Every entry that is not a port from 1 to 65535 should resolve to the same port everywhere. The proxy test should report such an entry instead of probing.

The proxy port lives in the view model as a plain string so the box can hold anything the user types. It is turned into a number in two places. BuildProxySettings feeds ApplyProxyConfiguration and TestProxyAsync. BuildConfigFromProperties feeds every save. Both use `int.TryParse(ProxyPort, ...)` with a fallback of 0. The reverse direction, in ApplyConfigToProperties, shows any stored port of 0 or less as "1080" and every other stored value as it is. These three places disagree on what counts as a usable port.

Take the entry "abc". Today BuildProxySettings produces Port 0, and the network service gets that. The next save writes ProxyPort 0 into the config. When the config is loaded again, 0 fails the `> 0` test and the box shows "1080". The following ApplyProxyConfiguration then parses "1080" and the proxy really runs on 1080. So one entry gives a broken port 0 for the rest of the session and a working 1080 after a restart, with nothing telling the user which one is in effect. Negative text such as "-5" goes the same way, because the default TryParse accepts a leading sign.

The upper end has the opposite gap. "70000" parses, is handed to the network service and is saved as 70000. The load path only checks `> 0`, so it shows "70000" again. A port above 65535 cannot exist. The proxy layer probably rejects it when it builds its proxy objects. ApplyProxyConfiguration catches every exception and only logs it, so the proxy would probably just not apply, with no visible trace. The parse also uses the current culture and the default integer style. That explains why " 8080 " works, but it also lets signs through.

What I want is a single rule shared by all three places. A port is a plain number from 1 to 65535, ignoring surrounding spaces. Anything else resolves to the port the load path already falls back to, which is 1080. I keep 1080 because the app already shows it for an unusable stored value. Making the save path agree with that turns the restart behaviour into the immediate behaviour. Nothing changes for people who restart, and the session before the restart is fixed.

I considered keeping 0 as the fallback and making the load path preserve it. That would carry a port that no proxy can use into every later session. The port 0 would be saved and pushed to the network service, which is worse than today. I also considered writing the corrected value back into ProxyPort while building the config. BuildConfigFromProperties is meant to have no side effects on the bindable properties. It is called from many places, including the error routing in RunBusyAsync, so changing the box text from there would be surprising. The box keeps showing what was typed until the next load, as it does now.

The rule lives in two small static helpers next to BuildProxySettings. The first tries to parse the text. It trims it, then calls `int.TryParse` with `NumberStyles.None` and the invariant culture, and accepts the result only within range. The second resolves the text to the port actually used, falling back when the first fails. A third tiny check covers the stored integer on the load path. I use private constants for 1080 and 65535 so that the fallback shown on load and the fallback used on save cannot drift apart again. This needs `System.Globalization` among the imports.

`NumberStyles.None` rejects signs, group separators and inner spaces. That is why I trim first: the old call tolerated surrounding whitespace, and " 8080 " must keep meaning 8080. Leading zeros still parse, so "0080" gives 80. I pass the invariant culture so that a user's regional settings cannot change what counts as a number. The load path also formats the stored port with the invariant culture. For an int with no format string the output is the same digits either way, but the two directions now match explicitly.

ApplyConfigToProperties now shows a stored port only if it passes the same range check. Otherwise it shows the fallback, which is still the text "1080". So a config saved with 0 or -5 loads exactly as it does today. A config saved with 70000 now loads as "1080" instead of "70000", which is the one visible difference on the load side.

The proxy test needs more than the silent fallback. If the user types "abc" and presses the test button, probing port 1080 and reporting success or failure for a port they never entered would mislead them. So TestProxyAsync first checks the typed text with the parse helper. If the proxy is enabled and the text is not a valid port, it writes a clear message into ProxyStatusText naming the allowed range, sets the status line to say the test was stopped, and returns without calling the network service. The check still runs inside RunBusyAsync, so IsBusy is set and reset as before. When the proxy is disabled the port plays no part in the probe, probably a direct request, so I do not block the test over a stale entry there.

ApplyProxyConfiguration itself needs no new code. It goes through BuildProxySettings, so it inherits the rule. For an invalid entry it now pushes 1080 instead of 0 or an out-of-range value. If ProxySettings.IsUsable looks at the port, which is probably the case, then an enabled proxy with a host and a bad port entry may now count as usable. The outbound IP suffix in the test message depends on that flag. An invalid port with the proxy enabled never gets that far, because the new early return comes first.

Three comments become false and must change. The ProxyPort property comment promises that "abc" gives 0. The BuildProxySettings summary says a non-numeric port becomes 0. The load-path comment only mentions ports of 0 or less. The TestProxyAsync summary should mention the new early exit, because a reader would otherwise expect every test to reach the network service.

Concretely, the entries now behave like this. "abc" gives Port 0 in the settings and 0 in the saved config today, and 1080 in both with the new lines. The test reports the invalid port. "70000" gives 70000 today in the settings, the saved config and the reloaded box. Now it gives 1080 in the settings and the config, and the test reports it. " 8080 " gives 8080 before and after. "+8080" parsed as 8080 before but is now rejected and resolves to 1080, which I accept as the price of a strict digits-only rule.

Tests should pin down the mapping from text to port through both BuildProxySettings and BuildConfigFromProperties. They should cover "abc", "", "0", "-1", "65535", "65536", "0080", " 8080 " and "1,080". They should also cover the load path for stored values 0, -5, 1 and 65535, and 70000, checking that the box reads "1080" for each unusable one. Finally, a test with the proxy enabled and an invalid port should assert that the network service's TestAsync is never called and that ProxyStatusText carries the range message. The same entry with the proxy disabled should still run the probe.

Nothing else in the file moves. Host and username trimming, the untrimmed password, the type mapping and every other config field are built exactly as before. Callers of ApplyProxyConfiguration, TestProxyCommand and the save paths keep their signatures. The only observable differences are the port value for invalid entries, the reload display of stored ports above 65535, and the early message from the proxy test.

@@ -9,6 +9,7 @@
  * long operations, setting IsBusy and deciding how each failure is reported.
  */
 using Microsoft.Win32;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -44,7 +45,9 @@
 
     /// <summary>
     /// Kept as text so the box can hold any input. BuildProxySettings and BuildConfigFromProperties
-    /// parse it with int.TryParse, where non-numeric text becomes port 0 (e.g. "abc" gives 0).
+    /// resolve it with ResolveProxyPort: only a plain number from 1 to 65535 (surrounding spaces
+    /// ignored) is used as typed, anything else becomes port 1080, the same port a reload shows
+    /// for an unusable saved value (e.g. "abc", "0" and "70000" all give 1080).
     /// </summary>
     public string ProxyPort
     {
@@ -402,8 +405,11 @@
             ProxyEnabled = config.ProxyEnabled;
             SelectedProxyType = config.ProxyType == ProxyType.Http ? "HTTP" : "SOCKS5";
             ProxyHost = config.ProxyHost ?? string.Empty;
-            // A stored port of 0 or less is shown as "1080".
-            ProxyPort = config.ProxyPort > 0 ? config.ProxyPort.ToString() : "1080";
+            // A stored port outside 1 to 65535 is shown as "1080", the same fallback the save path
+            // uses for unusable port text.
+            ProxyPort = IsUsableProxyPort(config.ProxyPort)
+                ? config.ProxyPort.ToString(CultureInfo.InvariantCulture)
+                : FallbackProxyPort.ToString(CultureInfo.InvariantCulture);
             ProxyUsername = config.ProxyUsername ?? string.Empty;
             ProxyPassword = config.ProxyPassword ?? string.Empty;
             EpgUrl = config.EpgUrl;
@@ -490,8 +496,8 @@
     }
 
     /// <summary>
-    /// Any proxy type text other than "HTTP" (compared case-insensitively) means SOCKS5. A
-    /// non-numeric port becomes 0.
+    /// Any proxy type text other than "HTTP" (compared case-insensitively) means SOCKS5. Port text
+    /// that is not a number from 1 to 65535 becomes FallbackProxyPort.
     /// </summary>
     private ProxySettings BuildProxySettings()
     {
@@ -500,10 +506,42 @@
             Enabled = ProxyEnabled,
             Type = string.Equals(SelectedProxyType, "HTTP", StringComparison.OrdinalIgnoreCase) ? ProxyType.Http : ProxyType.Socks5,
             Host = ProxyHost.Trim(),
-            Port = int.TryParse(ProxyPort, out var port) ? port : 0,
+            Port = ResolveProxyPort(ProxyPort),
             Username = ProxyUsername.Trim(),
             Password = ProxyPassword
         };
+    }
+
+    // The fallback is the port a reload already shows for an unusable saved value, so the save
+    // path and the load path agree on what an invalid entry means.
+    private const int FallbackProxyPort = 1080;
+    private const int MaxProxyPort = 65535;
+
+    /// <summary>
+    /// Accepts only a plain number from 1 to MaxProxyPort, ignoring surrounding spaces. Signs,
+    /// group separators and other text are rejected, and port is then set to 0.
+    /// </summary>
+    private static bool TryParseProxyPort(string? text, out int port)
+    {
+        if (int.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && IsUsableProxyPort(port))
+        {
+            return true;
+        }
+
+        port = 0;
+        return false;
+    }
+
+    private static bool IsUsableProxyPort(int port) => port is >= 1 and <= MaxProxyPort;
+
+    /// <summary>
+    /// Turns the port text into the port that is actually applied and saved. Text rejected by
+    /// TryParseProxyPort becomes FallbackProxyPort, e.g. "abc", "-5" and "70000" all give 1080.
+    /// </summary>
+    private static int ResolveProxyPort(string? text)
+    {
+        return TryParseProxyPort(text, out var port) ? port : FallbackProxyPort;
     }
 
     /// <summary>
@@ -528,12 +566,22 @@
 
     /// <summary>
     /// Runs inside RunBusyAsync, so failures get its error routing. The probe URI comes from the
-    /// current, unsaved properties.
+    /// current, unsaved properties. With the proxy enabled, port text that is not a number from 1
+    /// to 65535 is reported in ProxyStatusText and nothing is probed.
     /// </summary>
     private async Task TestProxyAsync()
     {
         await RunBusyAsync("Testuję proxy...", async () =>
         {
+            // Probing the fallback port for an entry the user never typed would give a misleading
+            // result, so an invalid port stops the test here.
+            if (ProxyEnabled && !TryParseProxyPort(ProxyPort, out _))
+            {
+                ProxyStatusText = $"Nieprawidłowy port proxy. Podaj liczbę od 1 do {MaxProxyPort}.";
+                StatusMessage = "Test proxy przerwany.";
+                return;
+            }
+
             var settings = BuildProxySettings();
             var probeUri = _xtreamApiService.BuildPlayerApiProbeUri(BuildConfigFromProperties());
             var result = await _networkService.TestAsync(settings, probeUri, CancellationToken.None);
@@ -583,7 +631,8 @@
             epgPresetKey = "custom";
         }
 
-        var proxyPort = int.TryParse(ProxyPort, out var parsedPort) ? parsedPort : 0;
+        // Same rule as BuildProxySettings, so the saved port is the one that was applied.
+        var proxyPort = ResolveProxyPort(ProxyPort);
         var proxyType = string.Equals(SelectedProxyType, "HTTP", StringComparison.OrdinalIgnoreCase) ? ProxyType.Http : ProxyType.Socks5;
 
         // Recent IDs are deduplicated and cut to RecentChannelLimit. Favourites and custom group
